The region chooser repeats its own bookkeeping. Both commands test, set and clear the busy flag by hand, and the location flow clears it in three separate exits. The step that opens the region detail page is written out twice, and the location flow reaches the manual sheet by dropping the flag and firing the other command. A new exit that forgets the flag would leave both buttons dead. Please simplify this so the busy rule and the navigation step each live in one place. Popups, their order, fallback, log text and public commands must behave exactly as today.

The page offers two commands, OnLocateMeClicked and OnInputClicked, and both are guarded by _Lock. The location command returns early if the flag is set, and the manual command wraps its body in the opposite test. The rule is the same, written in two shapes, and each command is also responsible for putting the flag back when it is done.

The putting back is the fragile part. In the location flow, _Lock is cleared after an error popup has been pushed, again after navigation to the detail page, and once more before the fallback to manual entry. Every exit has to remember it. If someone adds a fourth exit and misses the line, the flag stays true, and every later tap on either button is silently ignored, because both commands check the same field. Nothing in the present lines is wrong today, but the structure invites that mistake.

The fallback shows the awkwardness best. When no location is found, the flow pops the loading indicator, clears _Lock, and calls OnInputClicked.Execute(null), which sets the flag straight back to true. A comment has to explain that the clearing must come first, because otherwise the second command would do nothing. What the flow really wants is to show the sheet, and it only goes through a command because the sheet code lives inside one.

I want one method that owns the flag: it returns if a flow is running, sets _Lock, awaits the flow it is given, and clears _Lock. I call it RunExclusiveAsync, and both commands become one-line calls to it. The flows become ordinary private methods returning Task, so an early return inside them simply ends the flow and the flag is cleared in the single place that set it.

With that in place, the fallback can await ShowRegionSheetAsync directly while the flag is still held. I have to be sure this is not a visible difference. Today there is no await between clearing the flag and Execute, and the command's body sets it again before its first await, so on the UI thread no other tap can slip into that gap. Holding the flag throughout therefore gives the same outcome: it is released once the sheet has been pushed, not when the sheet closes.

Take the case where the location request gives null. Under the present lines _Lock goes true, then false, then true, then false, and the popups are loading indicator pushed, popped, sheet pushed. Under the new lines _Lock goes true once and false once, with the same popup sequence. For the other branch, suppose QueryRegions returns the text "No regions". Today the loading popup is popped, a NotificationPopup with that message is pushed, _Lock is cleared and the flow returns. Afterwards the same pop and push happen, the flow returns, and RunExclusiveAsync clears the flag, so the user can still try again.

I considered putting the clearing into a finally block, since that is the usual form for such a helper. I decide against it here. At present, if a popup push or the navigation throws, _Lock is left set, and the exception leaves an async lambda handed to Command. Releasing the flag in that case would be a behaviour change, arguably a good one, but it deserves its own decision and not a ride inside a simplification. With a single owner of the flag it also becomes a small step later.

The location request itself is worth separating as well. Now the flow declares a null Location, assigns it inside a try, and relies on the catch leaving it null. As GetCurrentLocationAsync it either returns what Geolocation gives or logs and returns null, which says the same thing without a mutable local. The 10 second timeout, the token from _cts and the log text beginning with OnLocateMeClicked stay as they are. I keep assigning _cts to the field because the token has to remain cancellable from outside the request; RegionPage calls OnPageUnloadedHandler when it unloads, and that probably relies on it.

The detail page navigation appears twice, once after a successful location query and once in the callback given to DemoRegionSheet. OpenRegionDetailPageAsync takes over both. For the callback I keep an async lambda that awaits the method and do not pass the method itself. The parameter type of DemoRegionSheet still has to be checked, and if it is an Action, a method returning Task would not convert to it, while an async lambda fits either an Action or a Func of Task. That keeps the constructor call safe in both cases.

One oddity I leave alone on purpose: after a successful query the flow calls PopAsync and then PopAsyncSecure before navigating. The second pop looks redundant, but what it does when nothing is open depends on the extension, and dropping it could change what happens to another popup on the stack. The request is for the same popups in the same order, so both calls remain, as does the branch on location being non-null, which avoids reindenting code that does not need to change.

Around this, only small things have to follow. The new signatures need System.Threading.Tasks imported. The comment about clearing the flag before the fallback would become false, so it gives way to one saying why the sheet is shown directly, and the remark about when the sheet flow finishes moves to the method it describes. The two commands keep their names and their Command type, since RegionPage derives from this class and its markup probably binds to them. All the new members are private, so nothing is added for derived pages.

A test, if the popup service and geolocation can be substituted, should pin down the flag through its effects. After a query error, after a successful navigation and after a fallback, a further tap on either command must start a flow again. While a location request is pending, a tap on either command must push nothing. The fallback case should also assert that exactly one sheet is pushed and that the loading indicator is popped before it, because that is the path whose control flow changes most.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using FenvaTix.App.Base.Controls.Popups;
 using FenvaTix.App.Base.Extensions;
 using FenvaTix.Base.Student;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Set while a command is running, so that repeated taps are ignored until the flag is
-        /// cleared.
+        /// cleared. Only RunExclusiveAsync reads or writes it.
         /// </summary>
         private bool _Lock;
         /// <summary>
@@ -40,27 +41,44 @@
         /// <summary>
         /// Expression-bodied, so each read creates a new Command; all of them share the same _Lock.
         /// </summary>
-        public Command OnLocateMeClicked => new Command(async () =>
+        public Command OnLocateMeClicked => new Command(async () => await RunExclusiveAsync(LocateRegionAsync));
+
+        public Command OnInputClicked => new Command(async () => await RunExclusiveAsync(ShowRegionSheetAsync));
+
+        /// <summary>
+        /// Runs the given flow, or does nothing while another one is still running.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> flow)
         {
             if (_Lock)
                 return;
 
             _Lock = true;
-            await MopupService.Instance.PushAsync(new LoadingIndicatorPopup());
+            await flow();
+            _Lock = false;
+        }
 
-            Location location = null;
+        private async Task<Location> GetCurrentLocationAsync()
+        {
             try
             {
                 _cts = new CancellationTokenSource();
-                // Waits at most 10 seconds; a timeout, cancellation or any other exception leaves
-                // location null and is only logged.
-                location = await Geolocation.Default.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(10)), _cts.Token);
+                // Waits at most 10 seconds; a timeout, cancellation or any other exception is only
+                // logged and gives null.
+                return await Geolocation.Default.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(10)), _cts.Token);
             }
             catch (Exception ex)
             {
                 LogManager.Log($"OnLocateMeClicked Exception: {ex.Message}");
+                return null;
             }
+        }
 
+        private async Task LocateRegionAsync()
+        {
+            await MopupService.Instance.PushAsync(new LoadingIndicatorPopup());
+
+            Location location = await GetCurrentLocationAsync();
             if (location != null)
             {
                 string error = await DemoAccount.QueryRegions(location.Latitude, location.Longitude);
@@ -74,39 +92,34 @@
                         Message = error
                     });
 
-                    // Released so that the user can try again after dismissing the error.
-                    _Lock = false;
+                    // Ends the flow, so that the user can try again after dismissing the error.
                     return;
                 }
 
                 await MopupService.Instance.PopAsyncSecure();
 
-                await Navigation.PushAsync(DCApplication.Instance.GetDemoRegionDetailPage(DemoAccount));
-                _Lock = false;
+                await OpenRegionDetailPageAsync();
                 return;
             }
 
             await MopupService.Instance.PopAsyncSecure();
-            // Cleared before the fallback, because OnInputClicked does nothing while _Lock is set.
-            _Lock = false;
+            // Shown directly and not through OnInputClicked, which does nothing while _Lock is set.
+            await ShowRegionSheetAsync();
+        }
 
-            OnInputClicked.Execute(null);
-        });
+        /// <summary>
+        /// Completes once the sheet has been pushed, not when it closes; navigation happens later in
+        /// the sheet's callback.
+        /// </summary>
+        private async Task ShowRegionSheetAsync()
+        {
+            await MopupService.Instance.PushAsync(new DemoRegionSheet(DemoAccount, async () => await OpenRegionDetailPageAsync()));
+        }
 
-        public Command OnInputClicked => new Command(async () =>
+        private async Task OpenRegionDetailPageAsync()
         {
-            if (!_Lock)
-            {
-                _Lock = true;
-                await MopupService.Instance.PushAsync(new DemoRegionSheet(DemoAccount, async () =>
-                {
-                    await Navigation.PushAsync(DCApplication.Instance.GetDemoRegionDetailPage(DemoAccount));
-                }));
-                // Cleared once the sheet has been pushed, not when it closes; navigation happens
-                // later in the sheet's callback.
-                _Lock = false;
-            }
-        });
+            await Navigation.PushAsync(DCApplication.Instance.GetDemoRegionDetailPage(DemoAccount));
+        }
 
         protected void OnPageUnloadedHandler()
         {
